An ampere value can hand out its amount as a double through the standard .NET conversion calls, but a request for decimal, float or any integer type ends in NotSupportedException. So do nullable targets such as double?, and string when it is asked for as a generic target type. Report, binding and export code therefore has to special-case this type.

All number types should receive the amount in amperes, with the rounding and overflow behaviour .NET gives a plain double. Nullable targets should behave like their underlying type, and string should give the usual text with unit. Boolean, char, DateTime and enum targets stay refused.

The struct implements IConvertible, and that interface is how code that only holds an object asks it for something else. Today the answer is uneven: ToDouble returns Value, while ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members all throw NotSupportedException. The comment on ToDouble gives the reason double is allowed, namely that the value is always in amperes. That reason holds for every other number type just as well.

Take a value of 1.5 A held as an object. Convert.ToDouble gives 1.5. Convert.ToDecimal lands in IConvertible.ToDecimal and throws, although 1.5m is the obvious answer and nothing about the unit is in doubt. With the new lines it goes through Convert.ToDecimal(Value) and returns 1.5m. The caller who wants a decimal today has to go to double first, which means knowing the concrete type or the trick.

ToType has the same gap in a second form. It compares the requested type with typeof(double), and a number type that matches no branch and no registered unit type reaches the comment saying numeric types other than double are refused. Convert.ChangeType calls the dedicated member when the target is a plain primitive, but it calls ToType for anything it does not know itself, and a nullable type is one of those. So a request for double? fails even though double works, because typeof(double?) is not typeof(double).

I make the ten refusing number members answer from Value through the matching Convert method. The alternative is a plain cast such as (int) Value, but that truncates, and an out-of-range double gives an unspecified number in an unchecked context. Convert rounds to nearest and throws OverflowException, which is what anyone calling Convert on a bare double already gets. An ampere amount then behaves exactly like the double it wraps.

The integer targets deserve a second look, because they lose information. An amount of 0.25 A becomes 0 as an int, and 2.5 A becomes 2, since a halfway amount goes to the even neighbour, while 3.5 A becomes 4. I consider refusing integers when there is a fraction, but then the same call would work or fail depending on the measured data, which is worse for a generic caller than documented rounding. Someone who asks for an int has asked for a whole number, so the doc comments state the rounding rule.

Range is the other edge. An amount of 300 A does not fit a byte and now raises OverflowException where it raises NotSupportedException today; -1 A to an unsigned type does the same. NaN and the infinities overflow for the integers and for decimal. Float is different: NaN stays NaN, and a double too large for the type becomes an infinity instead of throwing. That is how .NET narrows a double, so I document it and leave it.

Decimal has its own small quirk. Convert.ToDecimal on a double keeps at most 15 significant digits, which turns 0.1 into exactly 0.1m and not into a long binary tail. For display and export that is the result people want. It does mean a decimal is not a bit-for-bit carrier of the double, and the comment on that member says how many digits survive.

ToBoolean, ToChar and ToDateTime keep throwing. A plain double converts to bool as non-zero, but whether a current counts as on is a question of threshold that this type has no business answering. Char and DateTime have no sensible meaning for an amount at all, and Convert refuses them for a double too.

For ToType I want one place that maps a requested type to the right member, so that the generic route and the direct route cannot drift apart. A private helper switches on the type code and calls the interface member for each number type. It covers double as well, so the separate comparison with typeof(double) goes away while the result for double remains Value. A chain of ten more typeof comparisons would do the same work but would bury the unit-specific branches around it.

The type code has one trap. Type.GetTypeCode reports an enum as its underlying integer, so a request for an int-based enum would look like a request for int and return a boxed int under the wrong type. The helper therefore treats an enum as no number at all. The request then carries on to the registered-type lookup and, finding nothing there, ends in NotSupportedException as it does now.

Nullable targets are handled by replacing the requested type with its underlying type before anything is compared. A boxed nullable that has a value is simply the boxed underlying value, so returning a boxed double for double? is correct. Doing this first also lets the unit branches accept nullable forms: DimValue? works, and so does a nullable version of any registered electric current type. The ampere unit names this struct as its ValueType, so the struct's own nullable form should probably resolve through the same lookup.

String is the remaining generic target. Convert.ChangeType already sends typeof(string) to the ToString member, but a direct ToType call does not get that help and is refused. I add a branch that returns ToString(provider), so both routes give the same text with its unit. The number helper runs before it, and there is no clash because String is not one of its cases.

GetTypeCode must keep reporting TypeCode.Object. Switching it to Double would tempt serializers and formatters to treat the value as a bare number and drop the unit. Its comment does need new wording, since it claims that ToType is where the supported targets are handled, and after this the number members carry much of that. The comments on ToDouble and at the end of ToType become wrong in the same way, and I also state the numeric rules once on the struct itself.

Tests should pin 1.5 A to decimal and float, 2.5 A and 3.5 A to int as 2 and 4, and 300 A to byte as an OverflowException. They should ask for decimal? and double? through Convert.ChangeType, call ToType directly with string and compare it with ToString for the same provider, and check that bool, char, DateTime and an int-based enum still raise NotSupportedException. One more case should run every number type through both its own member and ToType and expect equal results. The only callers who notice anything else are those who catch NotSupportedException as a signal for a number type, and they now receive a number or an OverflowException.

@@ -11,6 +11,18 @@
     /// <summary>
     /// A dimensional value, which combines a double value with the ampere unit.
     /// </summary>
+    /// <remarks>
+    /// The unit is fixed, so the amount can be read as a plain number without any doubt about its
+    /// meaning. Through <see cref="IConvertible"/>, and so through <see cref="Convert"/>, every
+    /// number type receives the amount in amperes:
+    /// <list type="bullet">
+    /// <item><description>Integer types receive the nearest whole number; an amount halfway between
+    /// two whole numbers goes to the even one.</description></item>
+    /// <item><description>An amount outside the range of an integer type or of decimal raises an
+    /// <see cref="OverflowException"/>.</description></item>
+    /// <item><description>Boolean, char, DateTime and enum targets are not supported.</description></item>
+    /// </list>
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://dimensional.example/ns/Data/Dimensional")]
     [TypeConverter(typeof(ElectricCurrentAmpereValueTypeConverter))]
@@ -487,8 +499,9 @@
             => ((DimValue) this).ToInvariantAsIsString();
 
         /// <summary>
-        /// Object sends generic conversions to ToType, which is where the supported targets are
-        /// handled.
+        /// Object is reported because the value carries a unit and is more than a bare number.
+        /// Each number type is answered by its own member below; ToType uses the same members and
+        /// adds the dimensional targets.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
             => TypeCode.Object;
@@ -496,8 +509,14 @@
         bool IConvertible.ToBoolean(IFormatProvider provider)
             => throw new NotSupportedException();
 
+        /// <summary>
+        /// Converts the amount in amperes to a byte.
+        /// </summary>
+        /// <param name="provider">Not used, because no text is involved.</param>
+        /// <returns>The amount, rounded to the nearest whole number.</returns>
+        /// <exception cref="OverflowException">The rounded amount does not fit a byte, or is not a number.</exception>
         byte IConvertible.ToByte(IFormatProvider provider)
-            => throw new NotSupportedException();
+            => Convert.ToByte(Value);
 
         char IConvertible.ToChar(IFormatProvider provider)
             => throw new NotSupportedException();
@@ -505,23 +524,59 @@
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
             => throw new NotSupportedException();
 
+        /// <summary>
+        /// Converts the amount in amperes to a decimal.
+        /// </summary>
+        /// <param name="provider">Not used, because no text is involved.</param>
+        /// <returns>The amount with at most 15 significant digits, so 0.1 A gives exactly 0.1.</returns>
+        /// <exception cref="OverflowException">The amount does not fit a decimal, or is not a number.</exception>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
-            => throw new NotSupportedException();
-
+            => Convert.ToDecimal(Value);
+
+        /// <summary>
+        /// Converts the amount in amperes to a 16-bit signed integer.
+        /// </summary>
+        /// <param name="provider">Not used, because no text is involved.</param>
+        /// <returns>The amount, rounded to the nearest whole number.</returns>
+        /// <exception cref="OverflowException">The rounded amount does not fit a short, or is not a number.</exception>
         short IConvertible.ToInt16(IFormatProvider provider)
-            => throw new NotSupportedException();
-
+            => Convert.ToInt16(Value);
+
+        /// <summary>
+        /// Converts the amount in amperes to a 32-bit signed integer.
+        /// </summary>
+        /// <param name="provider">Not used, because no text is involved.</param>
+        /// <returns>The amount, rounded to the nearest whole number, so 2.5 A gives 2 and 3.5 A gives 4.</returns>
+        /// <exception cref="OverflowException">The rounded amount does not fit an int, or is not a number.</exception>
         int IConvertible.ToInt32(IFormatProvider provider)
-            => throw new NotSupportedException();
-
+            => Convert.ToInt32(Value);
+
+        /// <summary>
+        /// Converts the amount in amperes to a 64-bit signed integer.
+        /// </summary>
+        /// <param name="provider">Not used, because no text is involved.</param>
+        /// <returns>The amount, rounded to the nearest whole number.</returns>
+        /// <exception cref="OverflowException">The rounded amount does not fit a long, or is not a number.</exception>
         long IConvertible.ToInt64(IFormatProvider provider)
-            => throw new NotSupportedException();
-
+            => Convert.ToInt64(Value);
+
+        /// <summary>
+        /// Converts the amount in amperes to a signed byte.
+        /// </summary>
+        /// <param name="provider">Not used, because no text is involved.</param>
+        /// <returns>The amount, rounded to the nearest whole number.</returns>
+        /// <exception cref="OverflowException">The rounded amount does not fit an sbyte, or is not a number.</exception>
         sbyte IConvertible.ToSByte(IFormatProvider provider)
-            => throw new NotSupportedException();
-
+            => Convert.ToSByte(Value);
+
+        /// <summary>
+        /// Converts the amount in amperes to a single-precision number.
+        /// </summary>
+        /// <param name="provider">Not used, because no text is involved.</param>
+        /// <returns>The nearest float. An amount too large for a float becomes an infinity, and NaN
+        /// stays NaN; neither throws.</returns>
         float IConvertible.ToSingle(IFormatProvider provider)
-            => throw new NotSupportedException();
+            => Convert.ToSingle(Value);
 
         /// <summary>
         /// The ampere form of ToString shows the unit with the value.
@@ -529,31 +584,58 @@
         string IConvertible.ToString(IFormatProvider provider)
             => ToString(provider);
 
+        /// <summary>
+        /// Converts the amount in amperes to a 16-bit unsigned integer.
+        /// </summary>
+        /// <param name="provider">Not used, because no text is involved.</param>
+        /// <returns>The amount, rounded to the nearest whole number.</returns>
+        /// <exception cref="OverflowException">The rounded amount is negative, does not fit a ushort, or is not a number.</exception>
         ushort IConvertible.ToUInt16(IFormatProvider provider)
-            => throw new NotSupportedException();
-
+            => Convert.ToUInt16(Value);
+
+        /// <summary>
+        /// Converts the amount in amperes to a 32-bit unsigned integer.
+        /// </summary>
+        /// <param name="provider">Not used, because no text is involved.</param>
+        /// <returns>The amount, rounded to the nearest whole number.</returns>
+        /// <exception cref="OverflowException">The rounded amount is negative, does not fit a uint, or is not a number.</exception>
         uint IConvertible.ToUInt32(IFormatProvider provider)
-            => throw new NotSupportedException();
-
+            => Convert.ToUInt32(Value);
+
+        /// <summary>
+        /// Converts the amount in amperes to a 64-bit unsigned integer.
+        /// </summary>
+        /// <param name="provider">Not used, because no text is involved.</param>
+        /// <returns>The amount, rounded to the nearest whole number.</returns>
+        /// <exception cref="OverflowException">The rounded amount is negative, does not fit a ulong, or is not a number.</exception>
         ulong IConvertible.ToUInt64(IFormatProvider provider)
-            => throw new NotSupportedException();
-
-        /// <summary>
-        /// Unlike the general type, double works here because the value is always in amperes.
+            => Convert.ToUInt64(Value);
+
+        /// <summary>
+        /// Unlike the general type, numbers work here because the value is always in amperes.
+        /// Double is the stored form, so it is the only number type that never loses anything.
         /// </summary>
         double IConvertible.ToDouble(IFormatProvider provider)
             => Value;
 
         /// <summary>
         /// Targets are checked in order; exact typed matches come before the repository lookup.
+        /// A nullable target is treated as its underlying type.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // A boxed nullable with a value is the boxed underlying value, so the result for
+            // double? is the same object as for double.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
             // The cast marks the value as amperes without changing the number.
             if (conversionType == typeof(ElectricCurrentValue))
                 return (ElectricCurrentValue) this;
-            if (conversionType == typeof(double))
-                return ((IConvertible) this).ToDouble(provider);
+            // Every number type gets the amount in amperes; the unit is dropped.
+            if (TryConvertToNumber(conversionType, provider, out var number))
+                return number;
+            // Text keeps the unit, exactly as the ToString member gives it.
+            if (conversionType == typeof(string))
+                return ToString(provider);
             if (conversionType == typeof(DimValue))
                 return (DimValue) this;
             // IDimValue is answered with a boxed DimValue, not this struct.
@@ -563,8 +645,65 @@
             // converted into that unit, through its single-double constructor.
             if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out var unit) && unit.Dimension == Dimension.ElectricCurrent)
                 return Activator.CreateInstance(conversionType, DimUnitConverter.Convert((DimValue) this, unit.Id).Value);
-            // Numeric types other than double are refused.
+            // What is left has no meaning for a current: Boolean, Char, DateTime, enums and
+            // unrelated types.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Answers a conversion to one of the number types with the amount in amperes.
+        /// </summary>
+        /// <param name="numberType">The requested type. It must not be a nullable type.</param>
+        /// <param name="provider">The provider, which is passed on to the conversion member.</param>
+        /// <param name="number">The boxed number, or null when the requested type is not a number type.</param>
+        /// <returns>true, if the requested type is a number type; false, otherwise.</returns>
+        /// <exception cref="OverflowException">The amount does not fit the requested number type.</exception>
+        private bool TryConvertToNumber(Type numberType, IFormatProvider provider, out object number)
+        {
+            // An enum reports the type code of its underlying integer and would come back as a
+            // boxed integer of the wrong type, so it does not count as a number here.
+            var typeCode = numberType.IsEnum ? TypeCode.Object : Type.GetTypeCode(numberType);
+            // Going through the interface members keeps both conversion routes in step.
+            IConvertible source = this;
+            switch (typeCode)
+            {
+                case TypeCode.Double:
+                    number = source.ToDouble(provider);
+                    return true;
+                case TypeCode.Single:
+                    number = source.ToSingle(provider);
+                    return true;
+                case TypeCode.Decimal:
+                    number = source.ToDecimal(provider);
+                    return true;
+                case TypeCode.SByte:
+                    number = source.ToSByte(provider);
+                    return true;
+                case TypeCode.Byte:
+                    number = source.ToByte(provider);
+                    return true;
+                case TypeCode.Int16:
+                    number = source.ToInt16(provider);
+                    return true;
+                case TypeCode.UInt16:
+                    number = source.ToUInt16(provider);
+                    return true;
+                case TypeCode.Int32:
+                    number = source.ToInt32(provider);
+                    return true;
+                case TypeCode.UInt32:
+                    number = source.ToUInt32(provider);
+                    return true;
+                case TypeCode.Int64:
+                    number = source.ToInt64(provider);
+                    return true;
+                case TypeCode.UInt64:
+                    number = source.ToUInt64(provider);
+                    return true;
+                default:
+                    number = null;
+                    return false;
+            }
         }
 
         /// <summary>
